A dispatcher cannot be asked whether it has ended or why. `ObserverCount` returns 0 both for a fresh dispatcher and for one that has completed or failed. The only way to learn the terminal error today is to subscribe a throwaway observer. Owners such as the channels should be able to read both facts directly.

The dispatcher keeps its whole state in the type of `valueObserver`. It holds a `CompositeObserver` while open and a `CompleteObserver` once `OnCompleted`, `OnError` or `Dispose` has swapped one in. `ObserverCount` is the only public view of that state, and it deliberately folds the ended case into 0. So a new dispatcher with no subscribers and one that ended with an exception look identical from outside. The terminal error is only reachable inside `Subscribe`, which reads `CompleteObserver.Error` to replay it to a late observer.

I want two read-only properties. `IsCompleted` is true once the field holds a `CompleteObserver`. `CompletionError` returns that observer's `Error`, or null while the dispatcher is open or when it ended normally. Both are a single read of the field, the same way `ObserverCount` reads it, so no locking is needed. A caller may race with a concurrent end, but that is inherent to any state query, and once the state flips to ended it never flips back. I call it `CompletionError` rather than `Error` so it does not read like a member of `IObserver`. I also considered making `OnNext` report whether the value was delivered, but that would change a method the channels call and would not answer why the dispatcher ended.

`Subscribe`'s late path already contains the "cast to `CompleteObserver`, read `Error`" logic. I will have it use `CompletionError`, so that the replayed error and the exposed one come from one place. Behaviour there is unchanged: a non-null error is replayed with `OnError`, otherwise `OnCompleted`. The interface `IValueDispatcher` stays as it is, so existing callers compile unchanged.

Take a fresh dispatcher. Today it gives `ObserverCount` 0 and nothing else. After the change it gives `IsCompleted` false and `CompletionError` null. After `OnError(new TimeoutException())`, `ObserverCount` is still 0, but `IsCompleted` becomes true and `CompletionError` is that exception. After `OnCompleted` or `Dispose`, `IsCompleted` is true and `CompletionError` is null. A test should pin down these three states, plus a late subscriber still receiving `OnError` with the same exception.

@@ -31,6 +31,24 @@
             }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether this dispatcher has ended through completion,
+        ///     error or disposal.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return valueObserver is CompleteObserver<TValue>; }
+        }
+
+        /// <summary>
+        ///     Gets the error this dispatcher ended with, or <c>null</c> while it is open or
+        ///     when it ended by completion.
+        /// </summary>
+        public Exception CompletionError
+        {
+            get { return (valueObserver as CompleteObserver<TValue>)?.Error; }
+        }
+
         /// <inheritdoc />
         public void OnNext(TValue value)
         {
@@ -87,10 +105,10 @@
 
             // Reached only when the dispatcher has already ended. The new observer is told
             // straight away how it ended instead of being added.
-            var completeObserver = valueObserver as CompleteObserver<TValue>;
-            if (completeObserver?.Error != null)
-            {
-                observer.OnError(completeObserver.Error);
+            var error = CompletionError;
+            if (error != null)
+            {
+                observer.OnError(error);
             }
             else
             {
